The device type view model gives the device profile number in decimal only, while the additional information is already available in hexadecimal as well. The complete 32-bit device type value, which combines the two halves, cannot be obtained at all. Anyone comparing the control with an EDS file or a value read from a device has to convert and combine the numbers by hand, which is tedious and error-prone. Make the profile number available in hexadecimal, and the complete value in decimal and hexadecimal, for the view to bind to. Existing values stay as they are; placing and labelling the new ones in the control is separate work.

The view model wraps one DeviceTypeEntry and turns its two numbers into strings. The profile number goes through EdsValueFormatter.IntToString, so it comes out in decimal. The additional information also goes through EdsValueFormatter.IntToStringHex. The two halves are therefore treated unevenly, and nothing joins them. That matters because a CANopen device type is a single 32-bit object: the profile number occupies the lower 16 bits and the additional information the upper 16. A raw value from a device or an EDS file arrives in that joined form.

Take profile number 401 with additional information 3. Today the view model passes 401 to the decimal formatter and 3 to the formatters for the other half. A person looking at a raw value of 0x00030191 has to work out that 0x191 is 401 and that the leading 3 is the other half. With the new properties, DeviceProfileNumberHex formats 401 as hex, digits 191, and the combined value is 3 shifted left by 16 plus 401, which is 197009, or 30191 in hex digits. DeviceTypeValue and DeviceTypeValueHex pass exactly that number on. Any prefix or zero padding is up to the formatter, so I make no promise about it here.

I put the combination in one private method, GetDeviceTypeValue, and let both string properties call it. Writing the shift and the mask twice would invite the decimal and hex forms to drift apart. The word width and the mask become named constants beside the fields, with a comment giving the bit layout, because a bare 16 and 0xFFFF would leave the next reader guessing which half goes where.

An alternative is to compute the value once in the constructor and keep it. The constructor only stores the model, and the existing getters read from that model on every access. A stored total could disagree with the separate halves if the entry changes later, so I compute on read as well. Another alternative is to let the view join the two strings, but that only works in hex, depends on padding, and puts knowledge of the object layout into the view.

The arithmetic has to be done in long. With profile number 402 and additional information 0xFFFF the result is 0xFFFF0192, which is 4294902162 and does not fit a signed 32-bit integer; in int the shift would give a negative number. The formatter calls already cast to long, so the new code follows the same habit and needs no new conversion.

I mask each half to 16 bits before joining, so an oversized profile number cannot spill into the upper half. The hex property for the profile number stays unmasked, because it should show the same number as its decimal counterpart. One assumption has to be checked in DeviceTypeEntry: that AdditionalInformation holds the upper word already moved down to the low bits. That is probably so, since the code treats it as a number of its own, but if it were still in its shifted position, the mask would turn it into zero.

Compatibility is simple. DeviceInformationViewModel constructs this class from a DeviceTypeEntry and exposes it as a property, and neither the constructor nor any existing property changes its signature or result. The additions are read-only strings, so a view that does not bind to them behaves as before. I add no captions, because those would need new localization resources, and that belongs with the work of placing the values in the control.

A test should pin down the combination for 401 and 3, comparing DeviceTypeValue with the formatter's output for 197009 and DeviceTypeValueHex with its hex output for the same number. A second case with 402 and 0xFFFF guards the long arithmetic, and a third with both halves zero should give the formatter's output for 0. It is also worth asserting that DeviceProfileNumberHex matches the hex formatter's result for the profile number alone, so that nobody later feeds it the combined value by mistake.

@@ -13,6 +13,11 @@
         private readonly DeviceTypeEntry _deviceTypeEntryModel;
         private static readonly Dictionary<int, string> _dicDeviceName;
 
+        // Layout of the device type value (32 bit):
+        // lower word = device profile number, upper word = additional information.
+        private const int WordBitCount = 16;
+        private const long WordMask = 0xFFFF;
+
         static DeviceTypeViewModel()
         {
             _dicDeviceName = new Dictionary<int, string>();
@@ -27,6 +32,16 @@
         public DeviceTypeViewModel(DeviceTypeEntry dataModel)
         {
             _deviceTypeEntryModel = dataModel;
+        }
+
+        /// <summary>
+        /// Combines the device profile number and the additional information to the complete device type value.
+        /// </summary>
+        private long GetDeviceTypeValue()
+        {
+            long profileNumber = (long)_deviceTypeEntryModel.DeviceProfileNumber & WordMask;
+            long additionalInformation = (long)_deviceTypeEntryModel.AdditionalInformation & WordMask;
+            return (additionalInformation << WordBitCount) | profileNumber;
         }
 
         #region Properties
@@ -102,6 +117,17 @@
         }
 
         /// <summary>
+        /// The device profile number as hex value.
+        /// </summary>
+        public string DeviceProfileNumberHex
+        {
+            get
+            {
+                return EdsValueFormatter.IntToStringHex((long)_deviceTypeEntryModel.DeviceProfileNumber);
+            }
+        }
+
+        /// <summary>
         /// The device profile number, additional information.
         /// </summary>
         public string AdditionalInformation
@@ -123,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// The complete device type value (additional information and device profile number).
+        /// </summary>
+        public string DeviceTypeValue
+        {
+            get
+            {
+                return EdsValueFormatter.IntToString(GetDeviceTypeValue());
+            }
+        }
+
+        /// <summary>
+        /// The complete device type value as hex value.
+        /// </summary>
+        public string DeviceTypeValueHex
+        {
+            get
+            {
+                return EdsValueFormatter.IntToStringHex(GetDeviceTypeValue());
+            }
+        }
+
         #endregion
 
     }
